An unstacked area series always fills down to Y = 0. For data such as temperatures around a target, or values that only make sense against a reference level, that fill says nothing useful. Let the code that owns an area series choose the level through a `BaselineValue` property on the series, with 0 as the default so that existing charts draw exactly as they do today. On polar and radar axes, a level other than 0 should leave only the band between the level and the data filled. Stacked areas are not affected.

The unstacked area has its reference level written in as a literal. On a rectangular chart, CollectAreaPointsSimple builds a temporary DataPoint with the X of the first displayed point and a YValue of 0, and starts the figure there. After the data points it sets YValue to 0 again at the X of the last point and drops the right edge to it. The closed figure then joins those two corners, so the bottom of the area is always the zero line.

The polar form has no notion of a level at all. The figure starts at the first data point, runs through the rest, and closes from the last back to the first. Everything inside that loop is filled. This works as a picture of magnitude, but it cannot show how far the data lies from a reference value, which is the same limit the rectangular form has.

The smallest useful option is one number on the series. I make it a public property called BaselineValue, a plain double whose natural default is 0. DataSeries creates the object with new AreaSeries(this), and that call keeps compiling and gets a series with the same level as before. SplineAreaSeries derives from this class, so it inherits the property without any work of its own. Nothing sets the property yet; exposing it further up is a separate step. I considered a constructor argument, but it would fix the level at creation, and the level is something one may want to move while the chart lives. A new value only matters when the geometry is next built, and the property comment says so.

For the rectangular case the change is just the value given to the temporary point at both edges. Take displayed values 40, 55 and 48 with a level of 30. Today the figure starts at Y = 0 under the first point, climbs to 40, passes through 55 and 48, and falls back to 0. With the property it starts at 30 and falls back to 30, so the filled height at the middle point is 25 units instead of 55. If the property is left alone, both corners are still computed from 0 and the points come out identical.

The polar case needs a second shape, since there are no edges to move. With a level other than 0, I add a closed figure that visits every displayed index at the baseline Y, using the same X values and the same conversion as the data. PathGeometry fills with the even-odd rule by default, so the area inside both figures stays empty and the band between them is filled. For 40, 55 and 48 at level 30, the geometry goes from one figure to two, and the inner one has a start point and two line segments. Where the data dips below the level, the same rule fills the gap the other way round, which matches what the rectangular form does.

I skip the inner figure when the level is exactly 0. Drawing it always would be more uniform, but on an axis whose minimum is below zero it would cut a hole into charts that are solid today, and a default must not do that. The order in which the two figures are added has no effect on an even-odd fill.

Some details stay put on purpose. The left corner passes index 0 to PointFromDataPoint while the right one passes maxIndex; that is a separate question, and I leave it so existing output cannot shift. Stacked areas probably take their lower edge from the stack itself, so a free level has no meaning there, and the property comment says they ignore it. A level outside the axis range is handed to the axis conversion just as 0 is now. I do not validate the number; the comment asks for a finite one.

Tests should pin the default first: with the property untouched, the rectangular corners match a point at Y = 0 and the polar geometry holds a single figure. Then, with a level of 30, both rectangular corners should match the position of Y = 30, and the polar geometry should hold two closed figures. A negative level deserves a case too, as does a spline area on polar axes, where the inner figure is made of straight lines whatever shape the outer one has.

@@ -14,6 +14,14 @@
         {
             _chartDataPoints = new System.Collections.ObjectModel.Collection<ChartDataPointArea>();
         }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Finite Y value at which a non-stacked area is closed, 0 by default. Stacked areas ignore it.
+        /// A new value takes effect the next time the series is arranged.
+        /// </summary>
+        public double BaselineValue { get; set; }
         #endregion
 
         #region Overridden properties
@@ -84,9 +92,13 @@
             figure.IsClosed = true;
 
             // In polar form the closed figure joins the last point back to the first, so no
-            // baseline edges are drawn.
+            // baseline edges are drawn. A baseline other than 0 adds an inner figure, and the
+            // default even-odd rule then fills only the band between the two.
             if (isPolar)
             {
+                if (BaselineValue != 0)
+                    pg.Figures.Add(CreateBaselineFigure(minIndex, maxIndex));
+
                 figure.StartPoint = ChartAxis.PointFromDataPoint(_dataSeries.DataPoints[minIndex], minIndex, _dataSeries.XAxis, _dataSeries.YAxis, GetValueMode.RealValue, double.NaN);
                 // The first segment repeats the start point, giving a zero-length segment.
                 AddSegments(ref figure, minIndex, maxIndex, false, GetValueMode.RealValue, isPolar);
@@ -95,11 +107,11 @@
             {
                 // draw a line that forms the left edge of series from the bottom to the top
                 Point p = new Point();
-                // A temporary point with Y = 0 gives the baseline position at the same X as the
-                // edge data point.
+                // A temporary point with Y = BaselineValue gives the baseline position at the same
+                // X as the edge data point.
                 DataPoint dp = new DataPoint();
                 dp.XValue = _dataSeries.DataPoints[minIndex].XValue;
-                dp.YValue = 0;
+                dp.YValue = BaselineValue;
 
                 p = ChartAxis.PointFromDataPoint(dp, 0, _dataSeries.XAxis, _dataSeries.YAxis, GetValueMode.RealValue, double.NaN);
                 figure.StartPoint = p;
@@ -112,7 +124,7 @@
 
                 // draw a line that forms the right edge of series from the top to the bottom
                 dp.XValue = _dataSeries.DataPoints[maxIndex].XValue;
-                dp.YValue = 0;
+                dp.YValue = BaselineValue;
                 ls = new LineSegment();
                 ls.Point = ChartAxis.PointFromDataPoint(dp, maxIndex, _dataSeries.XAxis, _dataSeries.YAxis, GetValueMode.RealValue, double.NaN);
                 figure.Segments.Add(ls);
@@ -123,6 +135,32 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Creates a closed figure that follows the baseline at every displayed point of a polar area
+        /// </summary>
+        private PathFigure CreateBaselineFigure(int minIndex, int maxIndex)
+        {
+            PathFigure figure = new PathFigure();
+            figure.IsClosed = true;
+
+            DataPoint dp = new DataPoint();
+            dp.YValue = BaselineValue;
+            for (int i = minIndex; i <= maxIndex; i++)
+            {
+                dp.XValue = _dataSeries.DataPoints[i].XValue;
+                Point p = ChartAxis.PointFromDataPoint(dp, i, _dataSeries.XAxis, _dataSeries.YAxis, GetValueMode.RealValue, double.NaN);
+                if (i == minIndex)
+                {
+                    figure.StartPoint = p;
+                    continue;
+                }
+                LineSegment ls = new LineSegment();
+                ls.Point = p;
+                figure.Segments.Add(ls);
+            }
+            return figure;
+        }
+
         protected virtual void AddSegments(ref PathFigure pf, int startIndex, int endIndex, bool reverse, GetValueMode mode, bool isPolar)
         {
             for (int i = startIndex; i <= endIndex; i++)
